The fourth circle on the statistics screen measures total score against a fixed 10000. That breaks in both directions. A new player's circle barely moves. Once the score passes 10000 the circle reads "150%", "300%" and so on, with a fill fraction above 1 that a circle cannot show. The score circle should instead track progress toward the next of a series of fixed score goals and name the goal it is heading for. The Classic text should say how many goals are reached and what the next goal is, or that all are done.

Today the score indicator is filled by SetIndicator(3, store.Score, 10000, "Score"), which treats 10000 as the total. The comment above that call already admits the result is not capped, so 15000 gives "150%" and a fill of 1.5. The other three indicators divide by played games, where the share normally stays between 0 and 1. Score has no natural total, so any single fixed ceiling is wrong for most players. For a small score it is so far away that the circle looks empty, and for a large score it overflows.

The simplest fix the code suggests is to clamp fraction and percent at 1 and "100%". That would also touch the wins, AI and fails circles, which share those helpers. It would also just freeze the circle at full for every player past 10000, so the indicator stops saying anything. Raising the constant only moves the problem. I want a ladder of goals: a short ascending table of scores, with the circle showing how far the player is between the last goal reached and the next one.

I will add a static readonly array scoreMilestones of 1000, 2500, 5000, 10000, 25000, 50000 and 100000. A small helper, ScoreMilestoneIndex, counts how many entries the score has already met or passed, using score >= milestone. That count is both the number of goals reached and the index of the next goal. A negative score simply counts zero. The new SetScoreIndicator takes the score, clamps it at zero with Mathf.Max, finds that index, and takes the previous goal, or 0 for the first step, as the floor. It then hands gained = score − floor and span = goal − floor to the existing percent and fraction helpers. The rounding and the zero guard stay exactly as they are for all four circles. Span is never zero because the table strictly ascends.

The label changes from the bare "Score" to "Score" followed by the goal being chased, so the player can tell what 100% would mean. When every goal is passed, the index equals the table length. The circle then shows "100%", a fill of 1 and the top goal in the label, and never exceeds a full circle again.

Some worked values. A score of 7500 today gives "75%" and 0.75. Under the ladder it has passed 1000, 2500 and 5000, so the floor is 5000 and the goal is 10000. The gained amount is 2500 of a span of 5000, which gives "50%", 0.5 and the label "Score 10000". A score of 15000 today gives "150%" and 1.5. Under the ladder the floor is 10000 and the goal is 25000, so 5000 of 15000 gives 33.33, rounded to "33%", with 0.3333 and "Score 25000". A score of exactly 2500 counts as reaching that goal, so it shows "0%" toward 5000, not 100% of 2500. That is intentional: a goal met is a goal passed. A score of 0 shows "0%" toward 1000. A score of 150000 shows "100%" with "Score 100000".

The Classic text block gets the same information in words, right after the "Total score" line. It shows "Score goals reached: N/M" using the table length, then either "Next score goal: G (R to go)" or "All score goals reached". For 7500 that reads 3/7 and "Next score goal: 10000 (2500 to go)". The remaining amount uses the clamped score so it never reads more than the goal itself. These lines follow the existing style of string.Format plus eol. The Rush block and the other three circles are untouched.

Everything still runs inside the existing try with its empty catch. A missing indicator or null store behaves as before: whatever was written before the failure stays, and the rest is skipped. The public surface stays the same. UpdateStatFromStore keeps its name and signature, so the game screen can go on calling it directly after a round, and the scene setup still assigns backBtn, resultText, resultText2 and a four-element indicator array. The new array is private and static, so nothing in the scene needs to fill it. Unity's Mathf comes from the UnityEngine namespace the file already imports, so no new using is needed.

The comment above the score call describes the old fixed 10000 behaviour and the "150%" overflow. It will become false, so I will replace it with a description of the ladder. The header comment says each indicator gets a percentage and a 0–1 fraction. That is now truer than before, but I will add a sentence noting that the score circle measures progress between goals rather than a share of games.

A test should pin down the boundaries. A score just below a goal, such as 999, should give "100%" after rounding 99.9 up, with a fraction of 0.999. A score exactly at a goal should restart at "0%" toward the next one. A score past the top goal should give "100%" and 1. A negative score should give "0%", 0 and a next goal of 1000 with 1000 to go. The goals-reached count should equal the number of table entries at or below the score. The percentages for wins, Destroy AI and fails should stay byte-for-byte what they are today for the same store values.

@@ -2,7 +2,8 @@
  * Rebuilds the statistics screen's texts and its four circle indicators from user data whenever
  * navigation is about to switch to this screen. UpdateStatFromStore writes the classic totals and
  * the rush records as text. For each indicator it passes a percentage string from percent and a
- * 0–1 fraction from fraction.
+ * 0–1 fraction from fraction. The score indicator measures progress from the last score goal
+ * reached toward the next one, instead of a share of played games.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public Text resultText;
     public Text resultText2;
     public Component_CircleIndicator[] indicator;
+
+    // Score goals the score indicator climbs through, lowest first. Must strictly ascend.
+    private static readonly int[] scoreMilestones = { 1000, 2500, 5000, 10000, 25000, 50000, 100000 };
 
 
     Manager manager { get { return Manager.instance; } }
@@ -55,13 +59,24 @@
             resultText.text += string.Format("Total games: {0}", store.PlayedGames) + eol;
             resultText.text += string.Format("Total time: {0} sec", store.TotalDuration) + eol;
             resultText.text += string.Format("Total score: {0}", store.Score) + eol;
+            int reached = ScoreMilestoneIndex(store.Score);
+            resultText.text += string.Format("Score goals reached: {0}/{1}", reached, scoreMilestones.Length) + eol;
+            if (reached < scoreMilestones.Length)
+            {
+                int toGo = scoreMilestones[reached] - Mathf.Max(0, store.Score);
+                resultText.text += string.Format("Next score goal: {0} ({1} to go)", scoreMilestones[reached], toGo) + eol;
+            }
+            else
+            {
+                resultText.text += "All score goals reached" + eol;
+            }
             SetIndicator(0, store.GameWins, store.PlayedGames, "WINS");
             SetIndicator(1, store.WinnedAI, store.PlayedGames, "Destroy AI");
             SetIndicator(2, store.GameFails, store.PlayedGames, "Fails");
-            // Score is measured against a fixed 10000, e.g. 2500 gives "25%" and 0.25, while the
-            // other indicators use played games as the total. The result is not capped: 15000
-            // gives "150%" and 1.5.
-            SetIndicator(3, store.Score, 10000, "Score");
+            // Score climbs through scoreMilestones: the circle shows progress from the last goal
+            // reached to the next one, e.g. 7500 gives "50%" and 0.5 toward 10000, and 15000 gives
+            // "33%" toward 25000. Past the top goal it stays at "100%" and 1.
+            SetScoreIndicator(3, store.Score);
 
             resultText2.text = "RUSH\n";
             resultText2.text += string.Format("Max distance: {0}", store.RushMaxDistance) + eol;
@@ -75,6 +90,23 @@
     void SetIndicator(int id, int x, int max, string text)
     {
         indicator[id].SetInfo(percent(x, max), text, fraction(x, max));
+    }
+
+    void SetScoreIndicator(int id, int score)
+    {
+        score = Mathf.Max(0, score);
+        int index = ScoreMilestoneIndex(score);
+        if (index >= scoreMilestones.Length)
+        {
+            int top = scoreMilestones[scoreMilestones.Length - 1];
+            indicator[id].SetInfo("100%", string.Format("Score {0}", top), 1f);
+            return;
+        }
+        int floor = index == 0 ? 0 : scoreMilestones[index - 1];
+        int goal = scoreMilestones[index];
+        int gained = score - floor;
+        int span = goal - floor;
+        indicator[id].SetInfo(percent(gained, span), string.Format("Score {0}", goal), fraction(gained, span));
     }
 
     string percent(int x, int max)
@@ -91,4 +123,15 @@
         if (max == 0) return 0f;
         return (float)x / max;
     }
+
+    // Number of score goals met or passed; also the index of the next goal when below the length.
+    int ScoreMilestoneIndex(int score)
+    {
+        int index = 0;
+        while (index < scoreMilestones.Length && score >= scoreMilestones[index])
+        {
+            index++;
+        }
+        return index;
+    }
 }
